The error detail dialog displays number, date, source and description, but offers no way to take the whole error out. Anyone passing an error on has to select and copy each field by hand, and the captions are lost. The description box also accepts typing, so what it displays can stop matching the logged error.

Please add a button, and Ctrl+C when no text is selected, that puts the displayed error on the clipboard as readable, captioned plain text. Ctrl+C on selected text must keep copying just that text. The description must become read-only, though still selectable. Clipboard failures should be reported, not crash the dialog.

The dialog exists so that someone can read one error in full, and the usual next step after reading an error is to hand it to somebody else. For that step the form gives no help. The only button it adds directly to itself is btClose, and the error fields sit in frameData as separate text boxes. To pass an error on, the user has to visit each box, select, copy, paste and then type the captions again.

The second weakness touches the same job. The set-up of txtDescription gives it a location, Multiline, a vertical scroll bar, a size and a tab index, but nothing that makes it read-only. A stray key press therefore changes the text on screen. As long as the box is only looked at, that is a nuisance. Once its content is copied into a report, it becomes a wrong report, so the two belong together.

I want one action that takes exactly what the dialog displays. The text comes from the labels and text boxes and not from the list row again. Reading the row a second time would mean repeating the decision about where the description comes from, and the two readings could drift apart. Reading the controls also gives me the captions as the user sees them, in whatever language they probably have by then.

That choice only holds if the controls cannot be altered by hand, which is why txtDescription gets ReadOnly set to true. A read-only text box still allows selecting, scrolling and copying part of the text, so reading habits are untouched. Its BackColor is set explicitly a few lines above, so I expect no change in how it looks.

The new button, btCopy, goes to the left of btClose. btClose sits at x 376 with a width of 80, so a button of the same size at x 290 ends at 370 and leaves a gap of 6. It carries the same bottom and right anchors, flat style and colours. Its property follows the pattern of the form's other buttons, where the setter detaches the Click handler from an old button before attaching it to the new one.

The tab order needs some care. btClose has TabIndex 1, and the Enter and Escape behaviour of the dialog is built around closing. If the copy button came first in the order, it would take the initial focus, and pressing Enter would copy where it closes today. With TabIndex 3 it comes after btClose, and I leave the accept and cancel buttons alone.

Ctrl+C is the shortcut people try first, but it already means something inside a text box. ProcessCmdKey therefore looks at the active control: if it is a text box with a selection, the key goes on to the base class and copies only the selected text. In every other case, including a text box with just a caret in it, the whole error is copied. Today Ctrl+C with only a caret copies nothing useful, so no working habit is lost.

Take a row with number 17, date 12.03.2024 08:15, source Import and description "Datei fehlt". Under the present lines, with focus on btClose, Ctrl+C does nothing for the user, and collecting the four values takes four separate copies. Under the new lines the clipboard holds "Lfd.Nr.: 17", "Datum: 12.03.2024 08:15", "Quelle: Import" and "Beschreibung:" on a line each, followed by "Datei fehlt" on the next, assuming the German captions.

The description gets its own line because it can run over several. Logged messages may also contain a bare line feed, which some editors and text boxes do not treat as a break. A description of "Datei fehlt\nPfad prüfen" is therefore brought to the platform's line ending before it is copied, and a text that already uses carriage return plus line feed comes out with single breaks, not doubled ones. White space at the very end of the description is dropped.

Captions are the other thing that can vary. A translated caption may well end in a colon of its own, and adding another would give "Date::". Trimming trailing colons and blanks before adding one makes "Date" and "Date:" produce the same "Date:". An empty source still gives its caption line with nothing after the colon, so every copied error has the same four parts and the reader can tell that the value is missing.

The clipboard is shared by all programs, and another process may be holding it open. Clipboard.SetText then fails with an exception after its own retries. Letting that escape from a click handler would be out of proportion to a failed copy, so CopyDetails catches it and reports it through PWDebug.ShowException with the surrounding ProjectData calls. An empty string would also make SetText throw, but the text always contains at least the colons of the captions.

I considered copying from the list control instead, for all selected rows at once. That would be a different feature in a different place: the dialog deals with one error at a time, and a button here that silently copied rows it does not display would surprise people. I also considered a context menu on the text boxes, but it would hide the function and replace the standard menu those boxes already have.

For the rest of the program nothing moves. The error monitor control constructs the dialog with its list and language engine and disposes it afterwards, and both calls stay as they are. The new caption and tooltip are German like "&Schließen". Whether the language data needs entries for them still has to be checked; without any, they will probably appear in German in every language.

A test should fill the dialog from a row with known values and pin down the resulting text, including the order and the captions. Further cases worth having are a description with a bare line feed, one with carriage return plus line feed, a caption that already ends in a colon, and an empty source. The read-only state of txtDescription deserves a check of its own. The clipboard call needs a single-threaded apartment, so the text is built in a separate method that can be tested without touching the clipboard.

@@ -4,7 +4,9 @@
  * engine. OnLoad builds a control language helper over this form and its tooltip, then calls
  * Fillform for the current selection. The previous and next buttons call MoveSelection, which
  * changes the caller's own list selection and refills the fields, so the list and the dialog stay
- * in step. Dispose releases the designer components and the helper created in OnLoad.
+ * in step. The copy button, or Ctrl+C while no text is selected, puts the displayed error on the
+ * clipboard as plain text with its captions. Dispose releases the designer components and the
+ * helper created in OnLoad.
  */
 using System;
 using System.Drawing;
@@ -243,6 +245,30 @@
 				if (_btClose != null)
 				{
 					_btClose.Click += eventHandler;
+				}
+			}
+		}
+		private System.Windows.Forms.Button _btCopy;
+
+		internal virtual System.Windows.Forms.Button btCopy
+		{
+			get
+			{
+				return _btCopy;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				System.EventHandler eventHandler = this.btCopy_Click;
+				if (_btCopy != null)
+				{
+					_btCopy.Click -= eventHandler;
+				}
+
+				_btCopy = value;
+				if (_btCopy != null)
+				{
+					_btCopy.Click += eventHandler;
 				}
 			}
 		}
@@ -291,6 +317,7 @@
 			this.lblDesc = new System.Windows.Forms.Label();
 			this.lblDate = new System.Windows.Forms.Label();
 			this.lblSource = new System.Windows.Forms.Label();
+			this.btCopy = new System.Windows.Forms.Button();
             this.btClose = new System.Windows.Forms.Button();
 			this.frameData.SuspendLayout();
 			this.SuspendLayout();
@@ -366,6 +393,7 @@
 			this.txtDescription.Location = new System.Drawing.Point(121, 88);
 			this.txtDescription.Multiline = true;
 			this.txtDescription.Name = "txtDescription";
+			this.txtDescription.ReadOnly = true;
 			this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtDescription.Size = new System.Drawing.Size(320, 200);
 			this.txtDescription.TabIndex = 12;
@@ -479,6 +507,22 @@
 			this.btClose.Text = "&Schließen";
 			this.btClose.UseVisualStyleBackColor = false;
 			// 
+			// btCopy
+			// 
+			this.btCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btCopy.BackColor = System.Drawing.SystemColors.Control;
+			this.btCopy.Cursor = System.Windows.Forms.Cursors.Default;
+			this.btCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btCopy.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btCopy.Location = new System.Drawing.Point(290, 316);
+			this.btCopy.Name = "btCopy";
+			this.btCopy.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.btCopy.Size = new System.Drawing.Size(80, 22);
+			this.btCopy.TabIndex = 3;
+			this.btCopy.Text = "&Kopieren";
+			this.ToolTip.SetToolTip(this.btCopy, "Fehler in die Zwischenablage kopieren");
+			this.btCopy.UseVisualStyleBackColor = false;
+			// 
 			// frmErrorProperties
 			// 
 			this.AcceptButton = this.btClose;
@@ -489,6 +533,7 @@
 			this.ClientSize = new System.Drawing.Size(462, 344);
 			this.Controls.Add(this.frameData);
 			this.Controls.Add(this.btClose);
+			this.Controls.Add(this.btCopy);
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -564,6 +609,78 @@
 			MoveSelection(1);
 		}
 
+		private void btCopy_Click(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			CopyDetails();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the whole error, unless the user has selected text in one of the fields.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				// A selection in a text box keeps the usual meaning of the shortcut.
+				System.Windows.Forms.TextBoxBase box = (this.ActiveControl as System.Windows.Forms.TextBoxBase);
+				if (box == null || box.SelectionLength == 0)
+				{
+					CopyDetails();
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the displayed error on the clipboard as plain text.
+		/// </summary>
+		private void CopyDetails()
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(BuildDetailText(), System.Windows.Forms.TextDataFormat.UnicodeText);
+			}
+			catch (Exception exc)
+			{
+				// Another program may hold the clipboard open. The dialog stays usable, and the
+				// user can try again.
+				ProjectData.SetProjectError(exc);
+				IxmeLix5.PWDebug.ShowException(exc); ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Builds the text from the displayed captions and fields, so it matches what the user sees.
+		/// </summary>
+		private string BuildDetailText()
+		{
+			System.Text.StringBuilder details = new System.Text.StringBuilder();
+
+			details.AppendLine(FormatCaption(lblNumber) + " " + txtNumber.Text);
+			details.AppendLine(FormatCaption(lblDate) + " " + txtDate.Text);
+			details.AppendLine(FormatCaption(lblSource) + " " + txtSource.Text);
+
+			// The description can span several lines, so it starts on a line of its own.
+			details.AppendLine(FormatCaption(lblDesc));
+			details.Append(NormalizeLineBreaks(txtDescription.Text.TrimEnd()));
+
+			return details.ToString();
+		}
+
+		private static string FormatCaption(System.Windows.Forms.Label label)
+		{
+			// A translated caption may already end with a colon.
+			return label.Text.TrimEnd(' ', ':') + ":";
+		}
+
+		private static string NormalizeLineBreaks(string text)
+		{
+			// Reduce every kind of break to a line feed first, so that none is doubled.
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", System.Environment.NewLine);
+		}
+
 		private void btClose_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			this.Close();
